AppNapOptOut can switch App Nap off but never back on. Once `Apply()` succeeds, the latency-critical activity lasts until the process exits, even when DMX/LED output has stopped and RALBENOR sits idle in the background. Calling `Apply()` again also starts another activity that nothing can end.

Callers should be able to call `AppNapOptOut.Revert()` to end the opt-out, and `Apply()` again later to resume it. Repeated `Apply()` calls should hold a single activity and still return true, and `Revert()` with nothing held should do nothing. Both must be safe from different threads. Callers that only use `Apply()` keep working.

The class does one thing at present: it starts an activity through NSProcessInfo and makes sure nobody can ever stop it. `Apply()` gets a token back in `result`, sends it `retain` so that it survives the autorelease pool, and returns true. The token itself is a local variable, so the only pointer to the activity is gone as soon as the method returns. The class comment says so openly: the activity is retained and never ended.

That is fine for a program that drives lights from start to exit, but it is a blunt tool. The reason for opting out is live output. When output stops and the application is left open in the background, the process still claims to be doing latency-critical work. macOS then has no chance to throttle it, and the cost is probably power and heat on a laptop that is doing nothing useful. The need is for an opt-out that can follow the output, and the present code has no way to offer it because it throws the token away.

A second weakness has the same cause. Since nothing remembers that an activity is running, each successful `Apply()` starts a fresh one and retains it. Take two calls in a row. Under the present lines the first call gets token A, retains it and returns true; the second gets token B, retains it and returns true. Two activities are now held and neither can be reached. If I added only a way to end things and kept the latest token, ending B would leave A alive and App Nap would stay off. So remembering the token and avoiding duplicates belong together.

With the new lines the same two calls behave differently inside and identically outside. The first finds `_activity` at zero, calls `BeginActivity()`, stores token A and returns true. The second finds `_activity` non-zero, starts nothing and returns true. A following `Revert()` ends A, releases it and sets `_activity` back to zero, and nothing is left behind. A later `Apply()` then starts a new activity, because the field is zero again.

I considered counting calls, so that each `Apply()` needs its own `Revert()`. That suits several independent owners, but it also means that one unmatched call keeps the opt-out alive for good, which is the very situation I want to get away from. Today's `Apply()` reads as a switch for the whole process, and its bool says whether the opt-out is in force. A single held activity keeps that reading. The consequence is that one `Revert()` ends the opt-out for everybody, so I want that stated in its comment.

Another option is to have `Apply()` return a disposable handle. It would be tidy for new callers, but it changes the return type from bool, and any code that tests the result would stop compiling. A separate method next to `Apply()` leaves the existing signature alone. It is also easy to ignore: a caller that never uses it gets an activity that lasts until the process exits, just as before.

The body of `Apply()` has several early exits and a `finally` that pops the pool. Rather than wrap all of that in a lock, I move it into a private `BeginActivity()` that returns the retained token, or zero on failure. `Apply()` then becomes a short locked check around it. The exits that return false now return `nint.Zero`, and the final one returns what `retain` gives back, which is the same object. The comment in the catch block speaks of false, so it has to speak of zero instead.

Failure keeps its present meaning. If `beginActivityWithOptions:reason:` yields zero, today's code returns false. In the new form `BeginActivity()` returns zero, `_activity` stays zero, and `Apply()` returns false because its result is simply whether a token is held. Nothing sticks, so a later call tries again from scratch. The same holds when the interop call throws, for example because the library is missing: the catch gives zero and the caller sees false instead of an exception.

Ending needs two messages. `endActivity:` goes to the process info object with the token as its argument, and `release` goes to the token to balance the retain taken at the start. Both return void, whereas the existing bindings of `objc_msgSend` all declare a pointer-sized result. Reading a return register that the callee never set would probably be harmless, but the declared signatures should match the selectors, so I bind two void overloads. Only after both messages do I clear the field.

`Revert()` uses its own autorelease pool, because Foundation may autorelease objects while it looks up the process info or ends the activity, and a managed worker thread may have no pool of its own. I pop it in a `finally`. I do not add a catch there: a non-zero token means that the same library and the same `objc_msgSend` entry point have already worked in this process, so a missing library is no longer a realistic case. When no token is held the method returns before it touches the runtime at all, which also makes it harmless after a failed `Apply()`.

Threads matter more than they did. Output may well be started and stopped from different threads, though that still has to be checked against the callers. Without a lock, two simultaneous `Apply()` calls could both see zero and start two activities, and two `Revert()` calls could release one token twice, which is an over-release and can crash the process. One static lock object guards every read and write of `_activity`. The calls are short and rare, so holding the lock across them is acceptable.

A test on macOS should pin down the sequences: `Apply()` twice returns true both times, one `Revert()` afterwards leaves nothing held, a second `Revert()` is silent, and `Apply()` after that returns true again. Whether exactly one activity exists is best confirmed by hand with `pmset -g assertions` or the App Nap column in Activity Monitor, since the class does not expose its token. On other systems, `Revert()` without a prior success should return without throwing.

@@ -8,7 +8,7 @@
 ///
 /// App Nap throttles background processes, which conflicts with DMX/LED output.
 /// The public API NSProcessInfo.beginActivityWithOptions is used to start an activity
-/// that is retained and never ended, so it lasts until the process exits.
+/// that is retained until <see cref="Revert"/> ends it, or until the process exits.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public static class AppNapOptOut
@@ -21,6 +21,12 @@
     private const ulong NSActivityLatencyCriticalFlag = 0xFF00000000UL;
 
     private const string ObjcLibPath = "/usr/lib/libobjc.A.dylib";
+
+    // Guards _activity, so that at most one activity is held and it is released only once.
+    private static readonly object ActivityLock = new();
+
+    // Retained token of the running activity, or zero when none is held.
+    private static nint _activity;
 
     // ---- objc_msgSend outputs: return-value overloads ----
     [DllImport(ObjcLibPath, EntryPoint = "objc_msgSend", CallingConvention = CallingConvention.Cdecl)]
@@ -35,6 +41,13 @@
 
     [DllImport(ObjcLibPath, EntryPoint = "objc_msgSend", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint ObjcMsgSendRetUint64(nint receiver, nint selector, ulong arg1, nint arg2);
+
+    // ---- objc_msgSend for selectors that return void ----
+    [DllImport(ObjcLibPath, EntryPoint = "objc_msgSend", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ObjcMsgSendVoid0(nint receiver, nint selector);
+
+    [DllImport(ObjcLibPath, EntryPoint = "objc_msgSend", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ObjcMsgSendVoidPtr(nint receiver, nint selector, nint arg1);
 
     // ---- objc class/selector lookup ----
     [DllImport(ObjcLibPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -52,10 +65,56 @@
 
     /// <summary>
     /// Begins a user-initiated, latency-critical activity that allows idle system sleep,
-    /// and retains it so it stays active for the rest of the process lifetime.
+    /// and holds it until <see cref="Revert"/> is called or the process exits. Calling this
+    /// again while the activity is held starts no second one and returns true.
     /// Returns false if the activity could not be started.
     /// </summary>
     public static bool Apply()
+    {
+        lock (ActivityLock)
+        {
+            if (_activity == nint.Zero)
+            {
+                _activity = BeginActivity();
+            }
+
+            return _activity != nint.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the activity held by <see cref="Apply"/>, so that macOS may nap the process again.
+    /// One call is enough however often Apply was called; without a held activity it does nothing.
+    /// </summary>
+    public static void Revert()
+    {
+        lock (ActivityLock)
+        {
+            if (_activity == nint.Zero)
+            {
+                return;
+            }
+
+            var pool = objc_autoreleasePoolPush();
+            try
+            {
+                var processInfo = ObjcMsgSendRet0(objc_getClass("NSProcessInfo"), sel_registerName("processInfo"));
+                ObjcMsgSendVoidPtr(processInfo, sel_registerName("endActivity:"), _activity);
+                // Balances the retain taken in BeginActivity.
+                ObjcMsgSendVoid0(_activity, sel_registerName("release"));
+                _activity = nint.Zero;
+            }
+            finally
+            {
+                objc_autoreleasePoolPop(pool);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the activity and returns its token, already retained, or zero on failure.
+    /// </summary>
+    private static nint BeginActivity()
     {
         nint charPtr = nint.Zero;
         var pool = nint.Zero;
@@ -72,7 +131,7 @@
             // A zero from either lookup means the runtime call failed, and no activity is started.
             if (processInfo == nint.Zero || nsReason == nint.Zero)
             {
-                return false;
+                return nint.Zero;
             }
 
             // The two option masks are ORed into a single 64-bit value passed as the options
@@ -84,18 +143,18 @@
                 nsReason);
             if (result == nint.Zero)
             {
-                return false;
+                return nint.Zero;
             }
 
-            // Retain so the object is not released when the autorelease pool drains.
-            ObjcMsgSendRet0(result, sel_registerName("retain"));
-            return true;
+            // Retain so the object is not released when the autorelease pool drains; retain
+            // returns the same object, and Revert releases it.
+            return ObjcMsgSendRet0(result, sel_registerName("retain"));
         }
         catch (Exception)
         {
-            // Any interop failure, such as a missing library when not on macOS, gives false
+            // Any interop failure, such as a missing library when not on macOS, gives zero
             // instead of an exception.
-            return false;
+            return nint.Zero;
         }
         finally
         {
